Signing with an elliptic-curve key works only if the token also does the hashing. A token that refuses the chosen digest cannot sign at all, although it needs only the finished digest. Callers who already hold that digest cannot use it, and large inputs must always travel to the token.

Signing should work when the token cannot start a digest the platform can compute. Callers should be able to sign a ready digest of the selected algorithm's length, and to ask for hashing on the host. Token hashing stays the default; other token faults may then surface only at signing.

The signing path has two parts that look like one. signatureUpdate data ends up in digestUpdate, which calls session.digestInit with ckmDigest and then session.digestUpdate. signatureGet takes the result of digestGet and signs it with mechanism 0x1041. The comment there says it plainly: the finished digest is signed on the token. So the signing step has no interest in where the digest came from, yet the class allows only one source for it.

That has a direct consequence. setDigestAlg accepts nine digest algorithms, but accepting an OID says nothing about what the token implements. If session.digestInit fails for the chosen mechanism, the exception leaves digestUpdate on the first block and the key is useless for that algorithm, even though it could sign the digest perfectly well. The same coupling shuts out a caller who already has a digest, because signatureGet throws when digestInitialized is false. It also sends every byte of a big document through the session.

Take an example. A caller selects 2.16.840.1.101.3.4.2.2, so ckmDigest becomes CKM_SHA384, and feeds a block to a token without that digest. Today digestInit throws and nothing is signed. With the new behaviour the failure leads to a platform SHA-384 object, the block goes into it, and signatureGet receives 48 bytes to sign. On a token that does support the mechanism, digestInit succeeds, the host object stays null and the calls to the session are the ones made now.

I want the fallback inside the start of the digest, not in signatureGet or in setDigestAlg. At the start no data has been consumed, so switching to the host loses nothing. Later, part of the message would already sit on the token and could not be replayed without buffering it. Probing in setDigestAlg would start a token digest that may never be used, and clone calls setDigestAlg as well, so each copy would pay for it.

The platform covers SHA-1, SHA-256, SHA-384 and SHA-512 through classes that exist in every framework version this code could reasonably target. SHA-224 is not among them, and SHA-3 arrives only in recent versions. I do not want to write hash functions inside a key wrapper, so for those five algorithms the host helper returns null and the token's own exception is rethrown unchanged. A bare throw in the catch block keeps the original error and its stack.

For exactly those algorithms, signing a ready digest is the way out, and it is useful in its own right. A new public method, signatureFromDigest, takes the digest and goes to the same token step as signatureGet. I put that step in a private method, signOnToken, whose parameter is still called data so that the signing and encoding code carries on as it is. Both entrances then return the same kind of DER-encoded signature, and there is no second encoder to keep in step.

A ready digest needs one check that the streaming path never needed. With streaming, the length follows from the algorithm; with a caller's array, a digest made with the wrong algorithm would be signed without complaint and fail only when someone verifies it. So setDigestAlg records digestSize next to ckmDigest, starting at 32 for the SHA-256 default. With SHA-384 selected, 48 bytes are accepted and 32 bytes raise DsAlgorithmException. The check cannot tell SHA-256 from SHA3-256, since both are 32 bytes, and the method's comment should not promise more than a length match.

There is also the question of signing a ready digest while another message is half fed. Running a signature through the session in the middle of a token digest is something tokens probably treat differently, and the caller's intent is unclear anyway. I refuse it with DsInvalidOperationException, the same type signatureGet uses when its own precondition fails. The rule is the same when the running digest is on the host, because a caller should not have to know which side is hashing.

The third part is choice. Some tokens hash correctly but slowly, and code that already drives signatureUpdate and signatureGet should not need restructuring to avoid that. A switch, setHostDigestPreferred, makes the start of a digest try the host first. With SHA-256 selected the data then never reaches the session; with SHA3-256 the host helper returns null and session.digestInit runs as it does today. The switch is off by default and is read only when a message starts, so flipping it halfway through a message has no effect on that message. clone has to carry it, otherwise a copy would quietly return to token hashing.

The catch around digestInit is broad, and that deserves honesty. I do not know which exception the wrapper raises for an unsupported mechanism as opposed to a removed device, so I do not try to separate them. For the four platform algorithms, a dead token therefore no longer fails on the first update; the digest is computed on the host and the failure appears when the token is asked to sign. A caller who only wants a digest gets a correct one. I accept that shift because no wrong result can come from it, but it is a visible difference.

One case must not slip through that catch. cleanup sets session to null, and a digest started afterwards fails with a null reference. Without care the fallback would swallow that and hash on behalf of a closed instance. So in the catch block the host object is created only while session is not null; otherwise the exception goes on as now. cleanup also drops an unfinished host digest, after which a further update falls to the null session as it does today. I only clear the reference there and do not dispose the object, because the finalizer may reach cleanup too.

The state stays small. digestInitialized keeps its meaning, a message is in progress, and a separate hostDigest field says whether the host is the one hashing it. digestGet clears the flag first, as it does now, then finishes the host object if there is one and resets the field before doing any work on it. A failure while finishing therefore cannot leave a stale hash behind for the next message. If setDigestAlg is called midway, the running digest continues with the algorithm it started with, which matches the token path.

Several comments become false and need to follow. The file header describes a token-side digest as the only route, the session field claims every digest call goes through it, and the digestInitialized comment speaks of the token digest. The platform hash type comes in through an alias beside the existing CKA and CKM ones, because importing the whole cryptography namespace could clash with names in the project's own algorithm namespace. The key store builds these objects through the public constructor, and nothing here asks that call to pass anything new.

Tests should use a session whose digestInit can be made to fail. With SHA-384 selected and the failure on, feeding a message in two blocks must hand the signing step the same 48 bytes as hashing it in one go, and a second message on the same instance must start clean. With SHA-224 the original exception must come through. signatureFromDigest needs a right-length case, a wrong-length case, a null case and one with a message in progress. Finally, with the preference on, SHA-256 must make no digest call on the session, on the original and on its clone, and an instance after cleanup must still fail to start a digest by default.

@@ -2,8 +2,10 @@
  * Wraps an elliptic-curve key pair held on a PKCS#11 token and exposes it as a PrivateKey for
  * hashing, signing, key agreement and session-key unwrapping. Each instance owns its own session,
  * opened from a base session, and closes it in cleanup, which deleteContainer and the finalizer
- * also reach. Signing runs in three steps: signatureUpdate feeds data into a token-side digest,
- * signatureGet finishes that digest, and the raw r||s result is DER-encoded. decryptSessionKey
+ * also reach. Signing runs in three steps: signatureUpdate feeds data into a digest, signatureGet
+ * finishes that digest and has the token sign it, and the raw r||s result is DER-encoded. The
+ * digest runs on the token by default and on the host when the token cannot start it or the caller
+ * prefers so; signatureFromDigest skips it and signs a digest made elsewhere. decryptSessionKey
  * derives a shared secret by agreement, then hands it to a wrapping algorithm from the factory.
  */
 using System;
@@ -15,14 +17,15 @@
 
 using CKA = BridaVia.Pkcs11.Wrapper.CKA;
 using CKM = BridaVia.Pkcs11.Wrapper.CKM;
+using HostHash = System.Security.Cryptography.HashAlgorithm;
 
 namespace BridaVia.PrivateKeys
 {
 	public class PrivateKeyEcdsa : PrivateKeyEcdsaAbstract
 	{
 		/// <summary>
-		/// Every digest, sign and derive call goes through this session, so one instance cannot run
-		/// two digests at once.
+		/// Every token-side digest, sign and derive call goes through this session. One instance
+		/// runs one digest at a time, whether on the token or on the host.
 		/// </summary>
 		protected Pkcs11Session session;      // Pkcs11 Session
 		/// <summary>
@@ -34,10 +37,23 @@
 		/// </summary>
 		protected uint ckmDigest              = CKM.CKM_SHA256;
 		/// <summary>
-		/// Set by the first digestUpdate and cleared by digestGet, so the token digest is started
-		/// only once per message.
+		/// Length in bytes of the digest that ckmDigest produces; set together with it.
+		/// </summary>
+		private   int digestSize              = 32;
+		/// <summary>
+		/// Set by the first digestUpdate and cleared by digestGet, so the digest is started only
+		/// once per message, on the token or on the host.
 		/// </summary>
 		protected bool digestInitialized;
+		/// <summary>
+		/// The running digest when the host computes it; null when the token does, and between
+		/// messages.
+		/// </summary>
+		private   HostHash hostDigest;
+		/// <summary>
+		/// When true, a new digest is started on the host if the platform has the algorithm.
+		/// </summary>
+		private   bool hostDigestPreferred;
 		/// <summary>
 		/// Only when true does cleanup close the session; both the public constructor and clone set
 		/// it.
@@ -100,6 +116,7 @@
 			clone.cloned = true;
 			clone.algs = algs;
 			clone.privKey = privKey;
+			clone.hostDigestPreferred = hostDigestPreferred;
 			clone.setDigestAlg(getDigestOid(), getDigestParams());
 
 			return clone;
@@ -110,7 +127,19 @@
 			if (cloned) {
 				session.closeSilent();
 				session = null;
-			}
+				// Only the reference is dropped, because the finalizer can get here as well.
+				hostDigest = null;
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the next messages are hashed. With true the host is tried first, which
+		/// keeps large inputs off the token; algorithms the platform lacks still run on the token.
+		/// A message already in progress is not affected.
+		/// </summary>
+		public void setHostDigestPreferred(bool preferred)
+		{
+			hostDigestPreferred = preferred;
 		}
 
 		public uint getHandle()
@@ -195,15 +224,15 @@
 			// Unknown OIDs throw before the base class records the algorithm, so ckmDigest and the
 			// base state stay in step.
 			switch (algOid) {
-				case "1.3.14.3.2.26":         ckmDigest = CKM.CKM_SHA_1;   break;
-				case "2.16.840.1.101.3.4.2.1":ckmDigest = CKM.CKM_SHA256;  break;
-				case "2.16.840.1.101.3.4.2.2":ckmDigest = CKM.CKM_SHA384;  break;
-				case "2.16.840.1.101.3.4.2.3":ckmDigest = CKM.CKM_SHA512;  break;
-				case "2.16.840.1.101.3.4.2.4":ckmDigest = CKM.CKM_SHA224;  break;
-				case "2.16.840.1.101.3.4.2.7":ckmDigest = CKM.CKM_SHA3_224;break;
-				case "2.16.840.1.101.3.4.2.8":ckmDigest = CKM.CKM_SHA3_256;break;
-				case "2.16.840.1.101.3.4.2.9":ckmDigest = CKM.CKM_SHA3_384;break;
-				case "2.16.840.1.101.3.4.2.10":ckmDigest= CKM.CKM_SHA3_512;break;
+				case "1.3.14.3.2.26":         ckmDigest = CKM.CKM_SHA_1;   digestSize = 20; break;
+				case "2.16.840.1.101.3.4.2.1":ckmDigest = CKM.CKM_SHA256;  digestSize = 32; break;
+				case "2.16.840.1.101.3.4.2.2":ckmDigest = CKM.CKM_SHA384;  digestSize = 48; break;
+				case "2.16.840.1.101.3.4.2.3":ckmDigest = CKM.CKM_SHA512;  digestSize = 64; break;
+				case "2.16.840.1.101.3.4.2.4":ckmDigest = CKM.CKM_SHA224;  digestSize = 28; break;
+				case "2.16.840.1.101.3.4.2.7":ckmDigest = CKM.CKM_SHA3_224;digestSize = 28; break;
+				case "2.16.840.1.101.3.4.2.8":ckmDigest = CKM.CKM_SHA3_256;digestSize = 32; break;
+				case "2.16.840.1.101.3.4.2.9":ckmDigest = CKM.CKM_SHA3_384;digestSize = 48; break;
+				case "2.16.840.1.101.3.4.2.10":ckmDigest= CKM.CKM_SHA3_512;digestSize = 64; break;
 				default: throw new DsAlgorithmException();
 			}
 			base.setDigestAlg(algOid, algParams);
@@ -278,18 +307,79 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Returns a platform hash for the chosen digest mechanism, or null if there is none.
+		/// </summary>
+		private HostHash createHostDigest()
+		{
+			if (ckmDigest == CKM.CKM_SHA_1)
+				return System.Security.Cryptography.SHA1.Create();
+			if (ckmDigest == CKM.CKM_SHA256)
+				return System.Security.Cryptography.SHA256.Create();
+			if (ckmDigest == CKM.CKM_SHA384)
+				return System.Security.Cryptography.SHA384.Create();
+			if (ckmDigest == CKM.CKM_SHA512)
+				return System.Security.Cryptography.SHA512.Create();
+			// SHA-224 and SHA-3 are not available on every supported platform, so they stay
+			// with the token.
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the digest of a new message and thereby decides which side computes it;
+		/// hostDigest is left null when it is the token.
+		/// </summary>
+		private void startDigest()
+		{
+			if (hostDigestPreferred) {
+				hostDigest = createHostDigest();
+				if (hostDigest != null)
+					return;
+			}
+
+			try {
+				session.digestInit(ckmDigest, null);
+			} catch {
+				// Signing needs only the finished digest, so the host can take over as no data
+				// has been consumed yet. A session closed by cleanup is still an error.
+				if (session != null)
+					hostDigest = createHostDigest();
+				if (hostDigest == null)
+					throw;
+			}
+		}
+
+		private byte[] finishHostDigest()
+		{
+			// The field is reset first, so a failure here cannot leak into the next message.
+			HostHash hash = hostDigest;
+			hostDigest = null;
+			try {
+				hash.TransformFinalBlock(new byte[0], 0, 0);
+				return hash.Hash;
+			} finally {
+				hash.Clear();
+			}
+		}
+
 		public override void digestUpdate(byte[] data)
 		{
 			if (!digestInitialized) {
-				session.digestInit(ckmDigest, null);
+				startDigest();
 				digestInitialized = true;
 			}
-			session.digestUpdate(data);
+			if (hostDigest != null)
+				hostDigest.TransformBlock(data, 0, data.Length, null, 0);
+			else
+				session.digestUpdate(data);
 		}
 
 		public override byte[] digestGet()
 		{
 			digestInitialized = false;
+			if (hostDigest != null)
+				return finishHostDigest();
+
 			byte[] digest;
 			session.digestFinal(out digest);
 			return digest;
@@ -308,9 +398,29 @@
 			if (!digestInitialized)
 				throw new DsInvalidOperationException();
 			
-			byte[] data = digestGet();
-
+			return signOnToken(digestGet());
+		}
+
+		/// <summary>
+		/// Signs a digest that was computed elsewhere and returns the same DER form as
+		/// signatureGet. The digest must have the length of the algorithm chosen by setDigestAlg;
+		/// nothing beyond the length can be checked. Throws while a message is in progress.
+		/// </summary>
+		public byte[] signatureFromDigest(byte[] digest)
+		{
+			if (digestInitialized)
+				throw new DsInvalidOperationException();
+
+			if ((digest == null) || (digest.Length != digestSize))
+				throw new DsAlgorithmException();
+
+			return signOnToken(digest);
+		}
+
+		private byte[] signOnToken(byte[] data)
+		{
 			// The finished digest is signed on the token, which returns r and s as equal halves.
+			// It makes no difference here whether the token, the host or the caller computed it.
 			session.signInit(0x1041u, privKey);
 		
 			byte[] encoded;
